The two demo read methods each carry their own copy of the dense rule that picks a language folder, and each builds the demo path in its own way. The missing-folder fallback for typed reads also tests the requested language rather than the folder actually chosen, which is hard to follow. The language rule and the demo path layout should each be stated once and read plainly. Callers must get the same files and the same locale updates as today.

ReadFromFile and ReadJsonAs both open with the same long conditional. It checks for an empty language, calls LocaleHelper.UpdateLocale with the mapped culture, negates the result and picks either DEMO_LANGUAGE_FOLDER_DEFAULT or the language. The call that probably changes the locale sits inside a negated operand of a ternary, so it is easy to overlook, and any adjustment to the rule has to be made twice. The location is also assembled differently: ReadFromFile goes through overridenFolder, fullPath and path, while ReadJsonAs joins the parent folder, DEMO_DATA_FOLDER and the language in one call, and does so again for its fallback.

I want one private method for the language decision and one for the demo root. The first returns the default folder early for an empty language, then calls UpdateLocale once and returns the language only when it is accepted. The second joins DemoParentFolder, DEMO_DATA_FOLDER and whatever subfolder it is given. ReadFromFile passes the template folder joined with the language, and ReadJsonAs passes the language alone, so both layouts fit without a flag. Merging the two public methods further would be wrong: one has a template level and returns raw text, the other deserializes and has a folder fallback. Giving ReadFromFile that fallback would change results, so it stays without one.

The fallback condition deserves care. Today it compares language with the default, although the path was built from lang. If language is empty or rejected, lang is already the default, and when that folder is missing the branch merely rebuilds the path it already has. Testing lang instead gives the same path in every case. If lang is the default there is nothing else to fall back to, and if it is not, then it equals language and the old test would have passed too. Putting that comparison first also avoids a pointless Directory.Exists call for the default folder.

Take ReadFromFile with templateFolder "cards", fileName "a.json" and language "fr", with the culture accepted. With P as the parent folder and Demo as the data folder, the present lines build cards/fr, then Demo/cards/fr, then P/Demo/cards/fr, and finally read P/Demo/cards/fr/a.json. The new lines build cards/fr and hand it to the shared root method, which gives P/Demo/cards/fr and the same file. Now take ReadJsonAs with an empty language and no default folder on disk. The present lines enter the fallback and assign the same default path again; the new lines skip the branch and keep that path. Both hand the same location to ReadJson.

UpdateLocale must still run exactly once per read with a non-empty language, before any path is built, and never for an empty one. Resolving the language as the first statement of each method keeps that order. The public signatures, including the optional language argument, do not move, so GlobalDataLoader and MainDemoDataLoader, which take a DemoDataManager as a parameter, need no change.

A test with a stub IInputOutputHelper that records the path given to ReadJson should pin this down. The useful cases are an empty language, an accepted one and a rejected one for both methods, plus an accepted language whose folder is absent. There ReadJsonAs must land in the default folder while ReadFromFile still asks for the language folder. Whether UpdateLocale can run in a test without a real PluginHost still has to be checked.

@@ -26,29 +26,41 @@
 
         public string ReadFromFile(string templateFolder, string fileName, string language = "")
         {
-            // An empty language skips UpdateLocale by short-circuit; otherwise the language is
-            // kept only if UpdateLocale accepts its mapped culture. The result is
-            // P/Demo/templateFolder/lang/fileName, with no folder fallback.
-            string lang = ((string.IsNullOrEmpty(language)) || (!LocaleHelper.UpdateLocale(mPluginHost, Languages.GetMappingCulture(language), true))) ? DemoDataJson.DEMO_LANGUAGE_FOLDER_DEFAULT : language;
-            var overridenFolder = Path.Combine(templateFolder, lang);
-            var fullPath = Path.Combine(DemoDataJson.DEMO_DATA_FOLDER, overridenFolder);
-            var path = Path.Combine(mInputOutputHelper.DemoParentFolder, fullPath);
+            // The result is P/Demo/templateFolder/lang/fileName, with no folder fallback.
+            string lang = ResolveLanguageFolder(language);
+            var path = GetDemoFolder(Path.Combine(templateFolder, lang));
             var pathFile = Path.Combine(path, fileName); 
             return mInputOutputHelper.ReadJson(pathFile);
         }
 
         public T ReadJsonAs<T>(string fileName, string language = "")
         {
-            string lang = ((string.IsNullOrEmpty(language)) || (!LocaleHelper.UpdateLocale(mPluginHost, Languages.GetMappingCulture(language), true))) ? DemoDataJson.DEMO_LANGUAGE_FOLDER_DEFAULT : language;
-            var path = Path.Combine(mInputOutputHelper.DemoParentFolder, DemoDataJson.DEMO_DATA_FOLDER, lang);
-            // Tests the caller's language, not lang, before falling back to the default folder.
-            if (!Directory.Exists(path) && language != DemoDataJson.DEMO_LANGUAGE_FOLDER_DEFAULT)
+            string lang = ResolveLanguageFolder(language);
+            var path = GetDemoFolder(lang);
+            if (lang != DemoDataJson.DEMO_LANGUAGE_FOLDER_DEFAULT && !Directory.Exists(path))
             {
-                path = Path.Combine(mInputOutputHelper.DemoParentFolder, DemoDataJson.DEMO_DATA_FOLDER, DemoDataJson.DEMO_LANGUAGE_FOLDER_DEFAULT);
+                path = GetDemoFolder(DemoDataJson.DEMO_LANGUAGE_FOLDER_DEFAULT);
             }
             var pathFile = Path.Combine(path, fileName);
             return JsonConvert.DeserializeObject<T>(mInputOutputHelper.ReadJson(pathFile));
         }
 
+        // An empty language never reaches UpdateLocale; any other is kept only if UpdateLocale
+        // accepts its mapped culture. Otherwise the default language folder is used.
+        private string ResolveLanguageFolder(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return DemoDataJson.DEMO_LANGUAGE_FOLDER_DEFAULT;
+            }
+            bool accepted = LocaleHelper.UpdateLocale(mPluginHost, Languages.GetMappingCulture(language), true);
+            return accepted ? language : DemoDataJson.DEMO_LANGUAGE_FOLDER_DEFAULT;
+        }
+
+        private string GetDemoFolder(string subFolder)
+        {
+            return Path.Combine(mInputOutputHelper.DemoParentFolder, DemoDataJson.DEMO_DATA_FOLDER, subFolder);
+        }
+
     }
 }
